When a time limit is set on the hierarchical layout, its division among the phases is fixed: a fifth for layering, guaranteed minimums of 30% for sequencing, 30% for drawing and 20% for routing. Users whose graphs are hard in one phase can only raise the whole limit. Let each portion be set through the options `HierarchicLayouter.layeringTimeShare`, `sequencingTimeShare`, `drawingTimeShare` and `routingTimeShare` (same prefix), given as a double from 0 to 1. A missing or unsuitable value keeps today's portion, and without a time limit the options have no effect.

The budget `M` is split with literals. Layering receives `M * 0.2`. Sequencing receives the larger of 40% of what remains and 30% of `M`, drawing the larger of 70% of what remains and 30% of `M`, and routing whatever remains but at least 20% of `M`. Nothing in those four expressions can be influenced from outside except `M` itself. A graph that needs long sequencing but trivial layering therefore gets more sequencing time only if every other phase is allowed more as well.

The need is for control over the portion of `M` each phase is entitled to. There are two kinds of number in these lines: fractions of the whole budget and fractions of the remaining time. I make only the first kind configurable. The fractions 0.4 and 0.7 of the remainder decide how generously a phase uses time that earlier phases left over. Exposing them too would give six numbers that interact in ways a user can hardly predict. The portion of `M` is easy to state: for layering it is the budget itself, for the other three it is a guaranteed minimum.

I read the values through `YD` with string keys rather than adding four properties. Options in this program are already read that way; the grouping code, for instance, takes its minimum group distance from `YD("GroupingSupport.minimumGroupDistance")`. A single private method, `TimeShareOf`, takes the key and the default, so all four phases follow one rule for what counts as a usable value. Each default stays beside the expression that uses it, and with no option set the arithmetic is the same as today: same factors, same `Floor` calls, same `Max`.

Take `M` = 10000 with 3000 elapsed when sequencing starts. Today the remainder is 7000, so the phase gets max(2800, 3000) = 3000. With `sequencingTimeShare` at 0.5 it gets max(2800, 5000) = 5000. With 0.1 it gets max(2800, 1000) = 2800, because the option is a floor and not a cap, so time that is still free is not withheld. Layering has no such maximum: a share of 0.5 simply turns its 2000 into 5000.

Routing shows the other direction. With `M` = 10000 and 12000 elapsed, the remainder is -2000 and the present line yields 2000. A `routingTimeShare` of 0 yields max(-2000, 0) = 0, which is what someone wants who would rather have a plainer result than overrun further. The floor is never below zero for an accepted share, so the maximum cannot pass a negative budget to a phase. A zero budget is not a new situation either, since `M` = 0 already makes layering compute 0. I still want to check that the drawer and router cope with zero, though they probably do for that reason.

Unsuitable values fall back to the default instead of throwing. The check accepts only a boxed double with `share >= 0d && share <= 1d`. NaN fails both comparisons, and an integer 1 or a string is not a double, so all of these leave the phase as it is today. Throwing in the middle of a layout run over a mistyped option would be a harsh outcome for a tuning value. I do not require the shares to add up to 1 or normalise them. The defaults do add up to 1, but the sum was never an upper bound on the run, because the phases also draw on the remainder. Someone who raises one share and wants to stay near the limit has to lower another, and the method's comment says that they are independent.

When `M` is `long.MaxValue`, every phase takes the branch that assigns `long.MaxValue` and never reaches the new lookups, so an unlimited run ignores the options. The comments beside the four computations state fixed percentages as facts, so they need to describe those figures as defaults.

Tests should pin that an unset option and an invalid one (-0.1, 1.5, NaN, a boxed integer) both give the present budgets. They should also check that 0 and 1 are accepted. Layering is the easiest phase to assert exactly, as its budget does not depend on the clock: 2000 by default for `M` = 10000 and 5000 with a share of 0.5. For the later phases a lower bound is the stable assertion, for instance at least 5000 for sequencing with a share of 0.5.

@@ -232,6 +232,21 @@
                 return;
             }
             W.M(S, T);
+        }
+        /// <summary>
+        /// Share of M that a phase of GN is entitled to, read from the option store. Only a boxed
+        /// double from 0 to 1 counts; a missing key or any other value, NaN included, yields the
+        /// default. The shares are independent of each other and need not add up to 1.
+        /// </summary>
+        private double TimeShareOf(string key, double defaultShare) {
+            object value = this.YD(key);
+            if (value is double) {
+                double share = (double)value;
+                if (share >= 0d && share <= 1d) {
+                    return share;
+                }
+            }
+            return defaultShare;
         }
         /// <summary>
         /// Chooses edges whose reversal removes cycles while keeping their total weight low. It
@@ -482,11 +497,12 @@
                 portSupport.S(S);
                 TL swimlanes = TL.ZT(S);
                 long layeringTime;
-                // Layering gets a fifth of the budget; for example, M = 10000 gives 2000.
+                // Layering gets its share of the budget, a fifth by default; for example,
+                // M = 10000 then gives 2000.
                 if (M == long.MaxValue) {
                     layeringTime = long.MaxValue;
                 } else {
-                    layeringTime = HUZ.Q(M * 0.2);
+                    layeringTime = HUZ.Q(M * this.TimeShareOf("HierarchicLayouter.layeringTimeShare", 0.2));
                 }
                 this.S(layerer, layeringTime);
                 // Without G(), the plain layering path runs. Otherwise LGT layers by group,
@@ -602,11 +618,12 @@
                     if (M == long.MaxValue) {
                         sequencingTime = long.MaxValue;
                     } else {
-                        // Sequencing gets the larger of 40% of what remains and 30% of M. Example:
-                        // M = 10000 with 3000 elapsed leaves 7000; 0.4 × 7000 = 2800 and 0.3 ×
-                        // 10000 = 3000, so the budget is 3000. The 30% floor keeps the budget
-                        // positive even when layering overran.
-                        sequencingTime = HUZ.Q(System.Math.Max(System.Math.Floor(sequencingRemaining * 0.4), System.Math.Floor(M * 0.3)));
+                        // Sequencing gets the larger of 40% of what remains and its share of M,
+                        // 30% by default. Example: M = 10000 with 3000 elapsed leaves 7000; 0.4 ×
+                        // 7000 = 2800 and 0.3 × 10000 = 3000, so the budget is 3000. The share
+                        // keeps the budget from turning negative even when layering overran.
+                        double sequencingShare = this.TimeShareOf("HierarchicLayouter.sequencingTimeShare", 0.3);
+                        sequencingTime = HUZ.Q(System.Math.Max(System.Math.Floor(sequencingRemaining * 0.4), System.Math.Floor(M * sequencingShare)));
                     }
                     this.S(sequencer, sequencingTime);
                     HIT.EGT hintResult = null;
@@ -683,9 +700,11 @@
                     if (M == long.MaxValue) {
                         drawingTime = long.MaxValue;
                     } else {
-                        // Drawing gets the larger of 70% of what remains and 30% of M. For
-                        // example, M = 10000 with 6000 elapsed gives max(2800, 3000) = 3000.
-                        drawingTime = HUZ.Q(System.Math.Max(System.Math.Floor(drawingRemaining * 0.7), System.Math.Floor(M * 0.3)));
+                        // Drawing gets the larger of 70% of what remains and its share of M, 30%
+                        // by default. For example, M = 10000 with 6000 elapsed then gives
+                        // max(2800, 3000) = 3000.
+                        double drawingShare = this.TimeShareOf("HierarchicLayouter.drawingTimeShare", 0.3);
+                        drawingTime = HUZ.Q(System.Math.Max(System.Math.Floor(drawingRemaining * 0.7), System.Math.Floor(M * drawingShare)));
                     }
                     this.S(drawer, drawingTime);
                     try {
@@ -703,10 +722,12 @@
                     if (M == long.MaxValue) {
                         routingTime = long.MaxValue;
                     } else {
-                        // Routing gets everything that remains, but at least a fifth of M. If the
-                        // budget is already exceeded, remaining is negative and the floor applies:
-                        // M = 10000 with 12000 elapsed gives 2000.
-                        routingTime = HUZ.Q(System.Math.Max((double)routingRemaining, System.Math.Floor(M * 0.2)));
+                        // Routing gets everything that remains, but at least its share of M, a
+                        // fifth by default. If the budget is already exceeded, remaining is
+                        // negative and the floor applies: M = 10000 with 12000 elapsed then gives
+                        // 2000.
+                        double routingShare = this.TimeShareOf("HierarchicLayouter.routingTimeShare", 0.2);
+                        routingTime = HUZ.Q(System.Math.Max((double)routingRemaining, System.Math.Floor(M * routingShare)));
                     }
                     this.S(edgeGrouping, routingTime);
                     edgeGrouping.KT(S, layers, layoutData);
